When the drawn event's hit box condition does not suit the target, selection draws again from the full set of weights. The same unsuitable event can come up repeatedly, use up roopMaxCount and force roopMaxEvent although a suitable event was available. An event turned down once should not come up again in that selection, and the weights set on the node must stay as they are. Selection should also always end in one event: today nothing is sent when the draw lands exactly on the total or no event has a weight. roopMaxCount stays the limit on draws.

The node draws a number between zero and the total of eventPercentageArr, walks the entries with a running Min and Max, and takes the entry whose range holds the number. If the hit box condition does not fit, it calls SelectEvent(sum) again with the same total. Nothing records which event has just been refused, so the next draw has exactly the same odds as the one before.

That is the cause of the trouble. A refusal depends on where the target stands relative to the hit box and on OnHitBoolArr, and neither should change within one selection, because all the draws run straight after one another in a single call chain. Drawing a refused event a second time can only produce a second refusal, yet each one costs a draw out of roopMaxCount.

Take weights 70 and 30, roopMaxCount 3, and a target outside both boxes, where event 0 wants the target inside and event 1 wants it outside. With draws of 40, 55 and 10, the present code lands on event 0 three times, since all three lie between 0 and 70. The fourth call is past the limit and sends roopMaxEvent. The chance of that is 0.7 cubed, roughly 34 percent, although event 1 fits perfectly well.

With refused events leaving the draw, the same 40 still picks event 0 and refuses it, but its weight then becomes 0 and the total drops to 30. A second draw of 12 passes event 0, whose Min and Max are both 0, and falls into event 1, which now covers 0 to 30. Event 1 is sent on the second draw. The limit still counts: with roopMaxCount 1, the first refusal leads to roopMaxEvent just as it does now.

An alternative is to test every hit box first and draw once among the events that fit. It would be tidy, but it would leave roopMaxCount with almost no meaning, and a designer may well have set it low on purpose so that the fallback turns up now and then. Simply raising the limit is no answer either, since it only makes the waste less likely. Dropping events as they are refused keeps the limit as a real count of draws and makes each draw worth something.

The relative odds among suitable events are not disturbed. Each draw still picks in proportion to weight, and taking an unsuitable entry out scales the remaining ones equally. If two suitable events have weights 20 and 10, the first is still twice as likely as the second on any draw. What shifts is the share that used to go to roopMaxEvent through repeated refusals, and that shift is the purpose of the work.

The weights that get zeroed must not be the ones on the node. eventPercentageArr is a public field filled in by whoever sets up the node, and writing zeros into it would carry one selection's refusals into every later one. OnEnable therefore clones the array and hands the copy to SelectEvent, which passes the same copy along on each redraw. A local copy also means I need no extra field to reset.

The total can no longer be worked out once in OnEnable, because it shrinks with each refusal. I add up the copy at the start of each call instead of subtracting the refused weight from a stored total. Subtraction on floats could leave a tiny remainder when nothing is left, whereas a fresh sum over zeros is exactly zero, and that gives a clean test for having run out of events.

There is a second gap in the same walk. Unity's float Random.Range includes its upper bound, so with a total of 100 it can return 100, and the last entry's check of 100 < 100 is false. No entry matches and the method ends without sending anything, which probably leaves the state machine waiting. The walk now falls through to another draw in that case, so a draw on the boundary costs one count and nothing more. If it was the last draw allowed, the next call sends roopMaxEvent.

The same silence occurs when every weight is 0: the total is 0, the draw is 0, and 0 < 0 fails for every entry. Requiring sum > 0f in the condition sends such a node to roopMaxEvent. The same check handles the case where all weighted events have been refused, so the code does not spend the remaining draws on an empty set. Nodes set up with no weights at all will now send an event where they sent none, so it is worth checking that those have roopMaxEvent assigned.

The hit test itself collapses into one comparison. The present branches send the event when the target is inside and OnHitBoolArr[i] is true, or outside and it is false, and redraw in the other two cases; that is equality between the two booleans. A missing target still counts as outside, and an empty hitBoxArr or a null first entry still skips the test altogether. The event is then sent from one place instead of three.

I keep the recursion, because the counter and the fallback branch already hang on it, and its depth is still bounded by roopMaxCount. It moves to a single call after the walk, reached either by a refusal or by a draw that matched nothing. Sending an event now returns at once. That matters because the event could plausibly switch state immediately and enable this node again, and the code should not go on drawing afterwards.

A test should fix the random source or repeat enough runs to pin down a few things. With weights 70 and 30 and only event 1 suitable, roopMaxCount 3 should practically always give event 1, while roopMaxCount 0 should always give roopMaxEvent. With no suitable event, roopMaxEvent should be sent exactly once. With all weights 0, roopMaxEvent should be sent as well. After any of these, eventPercentageArr should hold the values it started with, and a second enable should be able to draw an event that the first one refused.

@@ -1,9 +1,10 @@
 /*
  * On enable, the master client draws a weighted event and may redraw based on whether the target
  * stands inside that event's hit box. OnHitBoolArr[i] states whether event i wants the target
- * inside its box. A mismatch triggers a recursive redraw, and a match sends the event to the state
- * machine. Once roopMaxCount draws are used up, roopMaxEvent is sent instead. All the per-event
- * arrays are indexed together.
+ * inside its box. A match sends the event to the state machine. A mismatch takes the event out of
+ * the draw and triggers a recursive redraw among the rest. Once roopMaxCount draws are used up, or
+ * no event with a weight is left, roopMaxEvent is sent instead. All the per-event arrays are
+ * indexed together.
  */
 using System;
 using UnityEngine;
@@ -39,16 +40,17 @@
                 return;
             }
             roopCount = 0;
-            float sum = 0;
-            foreach (float f in eventPercentageArr)
-            {
-                sum += f;
-            }
-            SelectEvent(sum);
+            // Works on a copy, because an event that is turned down loses its weight for the rest
+            // of this selection, and the weights set on the node must survive it.
+            float[] weightArr = (float[])eventPercentageArr.Clone();
+            SelectEvent(weightArr);
             
         }
 
-        private void SelectEvent(float sum)
+        /// <summary>
+        /// Draws an event by the weights left in weightArr, then sends it or redraws without it.
+        /// </summary>
+        private void SelectEvent(float[] weightArr)
         {
             if (enemy == null)
             {
@@ -61,62 +63,49 @@
                 target = enemy._target;
             }
 
+            // The total shrinks as events are turned down, so it is added up for every draw.
+            float sum = 0;
+            foreach (float f in weightArr)
+            {
+                sum += f;
+            }
+
             roopCount++;
             // Example: roopMaxCount 3 allows draws on calls 1 to 3 and sends roopMaxEvent on the
-            // 4th; with 0 it sends roopMaxEvent straight away.
-            if (roopCount <= roopMaxCount)
+            // 4th; with 0 it sends roopMaxEvent straight away. It is also sent as soon as no
+            // weight is left to draw from.
+            if (roopCount <= roopMaxCount && sum > 0f)
             {
                 float random = UnityEngine.Random.Range(0f, sum);
                 float Min = 0, Max = 0;
 
                 for (int i = 0; i < eventPercentageArr.Length; i++)
                 {
-                    Max += eventPercentageArr[i];
+                    Max += weightArr[i];
                     if (Min <= random && random < Max)
                     {
                         // An empty hit box array, or a null first entry, skips the hit test for
                         // every entry. A missing target counts as outside the hit box.
-                        if (hitBoxArr.Length == 0 || hitBoxArr[0] == null)
+                        // Otherwise the event is sent only if the target is where it wants it.
+                        if (hitBoxArr.Length == 0 || hitBoxArr[0] == null
+                            || (target != null && hitBoxArr[i].HitCheck(target.transform.position)) == OnHitBoolArr[i])
                         {
                             DebFunc.Log("event selected = " + eventArr[i].name);
                             tree.fsm.SendEvent(eventArr[i].id);
+                            return;
                         }
-                        else
-                        {
-                            // With the target inside the box, the event is sent if it wants a hit;
-                            // otherwise the draw is repeated.
-                            if (target != null && hitBoxArr[i].HitCheck(target.transform.position))
-                            {
-                                if (OnHitBoolArr[i])
-                                {
-                                    DebFunc.Log("event selected = " + eventArr[i].name);
-                                    tree.fsm.SendEvent(eventArr[i].id);
-                                }
-                                else
-                                {
-                                    SelectEvent(sum);
-                                }
-                            }
-                            else
-                            {
-                                // With the target outside the box or missing, the draw is repeated
-                                // if the event wants a hit; otherwise the event is sent.
-                                if (OnHitBoolArr[i])
-                                {
-                                    SelectEvent(sum);
-                                }
-                                else
-                                {
-                                    DebFunc.Log("event selected = " + eventArr[i].name);
-                                    tree.fsm.SendEvent(eventArr[i].id);
-                                }
-                            }
-                        }
+                        // A second draw of this event would be turned down as well, so it leaves
+                        // the draw for the rest of this selection.
+                        weightArr[i] = 0;
+                        break;
                     }
-                    // After a match, Min moves past the draw, so later entries cannot match again
-                    // in this loop, even after a recursive redraw returns.
-                    Min += eventPercentageArr[i];
+                    // An entry without a weight has Min equal to Max, so it can never match.
+                    Min += weightArr[i];
                 }
+
+                // Reached after a mismatch, and also when the draw lands exactly on sum, which
+                // lies outside every entry's range.
+                SelectEvent(weightArr);
             }
             else
             {
